A metrics report is all or nothing today. If the application cannot supply one figure, such as CPU usage while its process is exiting, or if its extra metrics cannot be collected, the whole report is dropped, and the state, uptime and healthy figures go with it. That tends to happen just when a state change matters most.

Send the report with whatever could be read. Leave an unreadable figure out rather than reporting it as zero. The log should name the figure that failed, once when it starts failing and once when it recovers, not on every report.

UpdateMetrics opens one try block and does everything inside it. It reads CPU usage, RAM usage, the RAM maximum and the user counts into locals, builds the dictionary of metrics from them, merges the application's extra metrics, and then packs the result with the application state and the uptime. The catch at the end logs "Exception posting server metrics." and the exception, and that is the end of that report.

The cause of the problem is that shared try block. The first statement in it is app.GetCPUUsage(), so an exception there means that memory and users are never even looked at. The extra metrics are worse placed still: by the time they are merged the three built-in metrics are complete and correct, and a failure in optional data throws them away.

This matters because reports also go out on every application state change. Reading CPU or memory figures is probably least reliable while a process is starting or exiting, which is exactly when a state change fires. The receiver then misses the new state because of a number it could have done without, and it has to wait for a later report that succeeds.

Take an application whose CPU read throws, with 512 MB in use, a RAM maximum of 0, 16384 MB installed, and 3 of 20 users active. Under the present lines the exception leaves the try block at its first statement and nothing is sent. Under the new lines the packet goes out with "Memory Usage" at 512 of 16384 and "Active Users" at 3 of 20, along with the state and uptime, and without a "CPU Usage" entry.

Take a second application whose built-in reads all work but whose Metrics property throws. Today the three finished entries are lost with it. Afterwards all three are sent and only the extras are absent. When every read works, the packet holds the same names, values, colours and units as before, because the expressions that fill each MetricInfo stay the same.

The smallest way to get there is to keep the table of built-in metrics but let each entry hold a function that produces its MetricInfo instead of a finished one. The reads then move from the top of the try block into the entries they belong to, and a loop runs them one by one through a small helper, TryCollect, that catches per metric. The table keeps its shape, so the display names and colours stay where a maintainer expects them.

I considered wrapping each read in its own try and falling back to 0. It is simpler, but it sends a false figure: 0 % CPU looks like an idle application, and 0 active users looks like an empty one. Repeating the last good value has the same flaw, since a frozen figure looks live. Leaving the entry out is the only option that claims nothing untrue.

The RAM ceiling needs some care. Its fallback to InstalledRAMMB when the maximum is 0 belongs to the memory metric alone, so it moves into that entry, with its comment. I keep the local maxMem there rather than folding the fallback into a conditional expression, because that would read MaxRAMUsage twice and the value might change between the reads. If reading either the usage or the ceiling fails, the memory entry as a whole is left out, since a usage figure without its ceiling is of little use.

The extra metrics are handled as one group, because they arrive as one collection and a failing getter gives no names to tell apart. The null check stays, and so does the AddRange call into the same kind of dictionary. How AddRange treats a name that is already present still has to be checked. If it throws, whatever it has merged by then stays in the dictionary along with the built-in entries, and the report still goes out, which is better than losing all of it.

Logging has to change with this. If TryCollect logged every failure, an application that cannot report CPU usage would write an exception on each report, and several unreadable metrics would multiply that. So I keep a set of the names that are currently failing. The first failure is logged with the metric's name and the exception, further ones stay silent, and the first success after that logs one line saying the metric can be read again. The price is that a different exception later in the same outage is not recorded, which I accept.

That set is shared state, and reports can be triggered from the timer and from state changes at about the same time. The header comment already says that one lock serialises sends, and the collecting happens within the same stretch of UpdateMetrics, so a plain HashSet is enough. I note on the field and on the helper that they rely on sendLock, so that nobody later calls the helper from outside it.

The outer catch stays, because packing and sending can still fail and later ticks must survive that. Its comment needs to say that single metric reads no longer end up there. A failure while reading the state or the uptime also still costs the whole report, as does one while settling the CPU colours, which now happens before any metric is read. I leave those alone: the task is about the figures, and the packet needs a state and an uptime to be built at all.

The receiving side may notice one thing. Until now every packet that arrived carried all three built-in names, and from now on one can be missing. The packet is still built from the same dictionary type, which already varies in size with the extra metrics, so the format does not change. Whether a consumer looks up "CPU Usage" without checking that it is there still has to be checked. If all the reads fail, the metrics are simply empty and the state and uptime still go out.

A test can use a fake application and a loopback UDP listener. It should pin down that a throwing CPU read still yields a packet with the memory and user entries and no CPU entry, that a throwing Metrics getter leaves all three built-in entries in place, and that a maximum of 0 still gives the installed RAM as ceiling. For the log, two failing reports followed by a good one should give one failure message and one recovery message, and a new failure after that should be logged again.

@@ -4,7 +4,8 @@
  * Nothing is sent until InitAsync has connected the socket and started the reporting timer. After
  * that a report goes out on every timer tick and on every application state change. One lock
  * serialises sends with socket setup and Dispose, so two reports never write at once and none uses
- * a disposed client.
+ * a disposed client. Each metric is read on its own: one that cannot be read is left out of the
+ * report, and the application state, the uptime and the remaining metrics are still sent.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         private UdpClient client;
         private bool MetricsSetup;
         private readonly object sendLock = new object();
+        // Names of the metrics whose latest read failed, so that an outage is logged when it starts
+        // and when it ends instead of on every report. Only used while holding sendLock.
+        private readonly HashSet<string> failingMetrics = new HashSet<string>();
 
         public MetricsInfoPublisher(IApplicationWrapper app, IPlatformInfo platform, IAMPInstanceInfo instance, ILogger log, string Host, int Port,
             string HMAKPSK, int ReportingInterval = 5000)
@@ -106,16 +110,6 @@
                 if (this.client == null) return;
                 try
                 {
-                    var appCPU = app.GetCPUUsage();
-                    var appMem = app.GetRAMUsage();
-                    var maxMem = app.MaxRAMUsage;
-                    // When the application reports a maximum of 0, installed RAM is used as the
-                    // ceiling, which keeps the memory percentage from always being 0.
-                    if (maxMem == 0) maxMem = this.platform.InstalledRAMMB;
-
-                    var currentUsers = userList?.Users.Count ?? 0;
-                    var maxUsers = userList?.MaxUsers ?? 0;
-
                     var appCPUColor = "#239B2D";
                     var appCPUColor2 = "#239B2D";
                     var appCPUColor3 = "#FFF";
@@ -129,12 +123,14 @@
                         appCPUColor3 = "#FFF";
                     }
 
-                    var metrics = new Dictionary<string, MetricInfo>()
-                    {
-                        {
-                            "CPU Usage", new MetricInfo
-                            {
-                                RawValue = appCPU,
+                    // The entries hold functions rather than values, so that nothing is read from
+                    // the application until TryCollect runs each of them below.
+                    var builtInMetrics = new Dictionary<string, Func<MetricInfo>>()
+                    {
+                        {
+                            "CPU Usage", () => new MetricInfo
+                            {
+                                RawValue = app.GetCPUUsage(),
                                 MaxValue = 100,
                                 Color = appCPUColor,
                                 Color2 = appCPUColor2,
@@ -143,34 +139,53 @@
                             }
                         },
                         {
-                            "Memory Usage", new MetricInfo
-                            {
-                                RawValue = appMem,
-                                MaxValue = maxMem,
-                                Color = "#246BA0",
-                                Color3 = "#FFF",
-                                Units = "MB"
+                            "Memory Usage", () =>
+                            {
+                                var appMem = app.GetRAMUsage();
+                                var maxMem = app.MaxRAMUsage;
+                                // When the application reports a maximum of 0, installed RAM is used
+                                // as the ceiling, which keeps the memory percentage from always
+                                // being 0.
+                                if (maxMem == 0) maxMem = this.platform.InstalledRAMMB;
+
+                                return new MetricInfo
+                                {
+                                    RawValue = appMem,
+                                    MaxValue = maxMem,
+                                    Color = "#246BA0",
+                                    Color3 = "#FFF",
+                                    Units = "MB"
+                                };
                             }
                         },
                         {
-                            "Active Users", new MetricInfo
-                            {
-                                RawValue = currentUsers,
-                                MaxValue = maxUsers,
+                            "Active Users", () => new MetricInfo
+                            {
+                                RawValue = userList?.Users.Count ?? 0,
+                                MaxValue = userList?.MaxUsers ?? 0,
                                 Color = "#7B249E",
                                 Color3 = "#FFF",
                             }
                         }
                     };
 
+                    var metrics = new Dictionary<string, MetricInfo>();
+                    foreach (var source in builtInMetrics)
+                    {
+                        TryCollect(source.Key, () => metrics.Add(source.Key, source.Value()));
+                    }
+
                     if (app is IReportMetrics extraMetrics)
                     {
-                        if (extraMetrics.Metrics != null)
-                        {
-                            // Extra metrics from the application are merged into the three
-                            // built-in ones, all keyed by display name.
-                            metrics.AddRange(extraMetrics.Metrics);
-                        }
+                        TryCollect("Extra metrics", () =>
+                        {
+                            if (extraMetrics.Metrics != null)
+                            {
+                                // Extra metrics from the application are merged into the built-in
+                                // ones that could be read, all keyed by display name.
+                                metrics.AddRange(extraMetrics.Metrics);
+                            }
+                        });
                     }   
                     // Uptime is cut to whole seconds by the conversion.
                     var mip = new MetricsInfoPacket(this.instance.InstanceId, app.State, metrics, SimpleTimespan.FromTimespan(app.Uptime));
@@ -180,13 +195,40 @@
                 catch (Exception e)
                 {
                     log.Debug("Exception posting server metrics.");
-                    // A failure in one report is logged at debug level and swallowed, so later
+                    // Failed metric reads are dealt with in TryCollect. Anything else, such as a
+                    // failure to pack or send the report, is logged and swallowed here, so later
                     // ticks still send.
                     log.WriteException(e);
                 }
             }
         }
 
+        /// <summary>
+        /// Runs a single metric read, so that a failure costs the report that metric and nothing
+        /// else. Must be called while holding sendLock.
+        /// </summary>
+        private void TryCollect(string name, Action collect)
+        {
+            try
+            {
+                collect();
+                if (failingMetrics.Remove(name))
+                {
+                    log.Debug($"Metric '{name}' can be read again.");
+                }
+            }
+            catch (Exception e)
+            {
+                // A metric may stay unreadable for many reports, so only the first failure in a
+                // row is logged.
+                if (failingMetrics.Add(name))
+                {
+                    log.Debug($"Metric '{name}' could not be read and is left out of the report.");
+                    log.WriteException(e);
+                }
+            }
+        }
+
         public void Dispose()
         {
             lock (sendLock)
